The creature's settings are hard to tune in the Unity editor. The Inspector shows bare ranges with no explanation or grouping, "Random Jump Height" is really a force, and changing that range does nothing because every creature jumps with the same fixed value. Nothing in the Scene view shows how far the creature notices the player or how high the player must be before it jumps to climb.

Group and explain these settings in the Inspector, make the jump range take effect per creature, and show the follow distance and climb height when a creature is selected. Existing field names and saved values must keep working.

The people who use this component's interface are the ones placing and tuning creatures in the editor. What they get today is a plain run of fields: three `Vector2` ranges and two audio objects. The hints that do exist, `//movement` and `//Audioclips`, are source comments, so they never reach the Inspector. Someone looking at X 7 and Y 11 has to guess that these are the lower and upper ends of a range and that one value is picked from it.

The jump range is worse than unexplained, because it misleads. `Awake` draws `followRadius` from `randomFollowRadius` and `walkSpeed` from `randomWalkSpeed`, then moves straight on to scheduling the timers. `jumpHeight` gets no such draw, so it stays at its initial 2300. If a designer sets `randomJumpHeight` to 3000 and 3000, the creature still carries 2300. Writing a tooltip for a control that does nothing would only make it more convincing, so the range has to work before I describe it. One more draw in `Awake`, written like its two neighbours, is enough: the same 3000 and 3000 then gives 3000, and the default range gives something between 2200 and 2400.

For the labels I use Unity's `Header` and `Tooltip` attributes, which come from the `UnityEngine` namespace the file already imports. A custom editor class would allow a nicer layout, such as a min and max slider, but it needs a separate editor script and has to be kept in step with the fields by hand. Attributes sit directly on the fields they describe. The two headers that stand in for source comments say the same thing in a place where designers can read it.

Renaming `randomJumpHeight` to something with "force" in it is tempting, since 2300 is clearly not a height in world units. Unity stores serialized values by field name, though, so a rename would drop what prefabs and scenes have saved unless I also carried the old name along. The tooltip can state plainly that the number is a force and not a distance, which clears up the confusion without touching saved data. All five public fields keep their names, types, defaults and order.

The audio fields need a short explanation too. Both are typed as `GameObject`, while the comment above the first one talks about clips, so it is easy to look for the wrong kind of asset. `Awake` calls `GetComponent<AudioSource>()` on `jumpingAudio`, so the jump tooltip says that the object must carry an `AudioSource`. For `walkingAudio` I only say that it holds the walking sound, because how it is switched on and off is probably the business of the base class.

Text alone does not tell anyone how large 7 or 11 units is in a level, so the distances should also be drawn. `OnDrawGizmosSelected` suits this, as it draws only for the selected object and keeps a scene full of creatures readable. Before play no radius has been chosen, so I draw both ends of the range. During play I draw only the value this creature received, which is the more useful one when watching why it does or does not give chase.

The climb height is currently a literal 4 inside the condition in `JumpCheck`. If the drawing had its own 4, the two could drift apart and the line in the Scene view would quietly become wrong. I therefore give the number one name, `climbThreshold`, and use it in both places. The comparison stays strict: a player 4.5 units above meets the height condition before and after, and a player exactly 4 units above meets it in neither case. The comment above the condition quotes the number, so it should refer to the name as well.

As a worked case, take a creature at (10, 2) with the default ranges, selected before play. Today its own script draws nothing for it. With the gizmo there are yellow circles of radius 7 and 11 around it and a cyan line at y 6, running from x -1 to x 21. If it draws a radius of 9 when play starts, there is a single circle of radius 9 and the line runs from x 1 to x 19.

There are a few edges to accept. An object that is inactive during play has not run `Awake`, so its circle shows the initial 9.5 until it wakes. The circle is centred on `transform.position`, while the chase test probably uses the inherited position, so I should check that the two agree. I also need to check that the base class has no selected-gizmo method of its own, since this one would take its place. Finally, any prefab whose jump range was changed while it had no effect will now obey that value, so those prefabs deserve a look.

A play mode test should set `randomJumpHeight` to equal ends, wake the creature and confirm that the jump force matches. A second test should hold the climb condition at its boundary, with the creature moving fast enough that the low-speed condition stays out of the way. The headers, tooltips and shapes are best checked by eye in the editor, once before play and once during it.

@@ -10,14 +10,25 @@
 
 public class Florp : Creature
 {
+    [Header("Detection")]
+    [Tooltip("How close the player must be, in units, before the creature gives chase. " +
+        "X is the lowest and Y the highest value; each creature draws one when it wakes.")]
     public Vector2 randomFollowRadius = new Vector2(7, 11);
     private float followRadius = 9.5f;
-    //movement
+
+    [Header("Movement")]
+    [Tooltip("Walking speed. " +
+        "X is the lowest and Y the highest value; each creature draws one when it wakes.")]
     public Vector2 randomWalkSpeed = new Vector2(3f, 6f);
     private float walkSpeed = 4.5f;
 
+    [Tooltip("Upward force of a jump, not a height in units. " +
+        "X is the lowest and Y the highest value; each creature draws one when it wakes.")]
     public Vector2 randomJumpHeight = new Vector2(2200, 2400);
     private float jumpHeight = 2300;
+    // The player must be more than this many units above before the creature jumps to climb.
+    // Also drawn as a line in the Scene view.
+    private const float climbThreshold = 4f;
     private bool jumpCooled = true;
     private bool grounded
     {
@@ -31,12 +42,14 @@
     private bool followPlayer;
 
 
-    //Audioclips
+    [Header("Audio")]
+    [Tooltip("Object that holds the walking sound.")]
     public GameObject walkingAudio;
    
     //combat
 
     private int direction;
+    [Tooltip("Object that holds the jumping sound. It must have an AudioSource.")]
     public GameObject jumpingAudio;
     private AudioSource jumpAudio;
 
@@ -49,6 +62,7 @@
         feet = GetComponent<CircleCollider2D>();
         followRadius = CRandom.Range(randomFollowRadius);
         walkSpeed = CRandom.Range(randomWalkSpeed);
+        jumpHeight = CRandom.Range(randomJumpHeight);
         Invoke("IdleAudio", CRandom.Range(3f, 5f));
         InvokeRepeating("Coords", 0.5f, 0.5f);
         InvokeRepeating("PhysicsUpdate", 0.1f, 0.1f);
@@ -90,9 +104,9 @@
     {
         if (followPlayer)
         {
-            // Jumps when the player is more than 4 units above, or when horizontal speed has
-            // dropped under 0.5, which includes standing still.
-            if ((CMath.Diff(Position.y, PlayerPos.y) > 4 && PlayerPos.y > Position.y) || primativeVelocityAbs.x < 0.5f)
+            // Jumps when the player is more than climbThreshold above, or when horizontal speed
+            // has dropped under 0.5, which includes standing still.
+            if ((CMath.Diff(Position.y, PlayerPos.y) > climbThreshold && PlayerPos.y > Position.y) || primativeVelocityAbs.x < 0.5f)
             {
                 Jump();
             }
@@ -129,6 +143,27 @@
         Invoke("IdleAudio", CRandom.Range(3f, 5f));
     }
 
+    // Shows the follow radius and the climb height in the Scene view while selected.
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 center = transform.position;
+        float outerRadius = Application.isPlaying ? followRadius : randomFollowRadius.y;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, outerRadius);
+        if (!Application.isPlaying)
+        {
+            // No radius has been drawn before play, so the lower end of the range is shown too.
+            Gizmos.DrawWireSphere(center, randomFollowRadius.x);
+        }
+
+        // A followed player above this line makes the creature jump to climb.
+        Gizmos.color = Color.cyan;
+        Vector3 climbCenter = center + Vector3.up * climbThreshold;
+        Vector3 halfLine = Vector3.right * outerRadius;
+        Gizmos.DrawLine(climbCenter - halfLine, climbCenter + halfLine);
+    }
+
     protected override void Die()
     {
         base.Die();
